The mail that a review trigger sends uses its configured subject and content word for word. Everyone who gets it reads the same text whichever object was reviewed, so they have to search for the item concerned. Administrators should be able to write {ObjectType}, {ObjectID}, {UniqueID}, {FromState} and {ToState} in the subject or the content of a trigger and have the mail show the values of the stored review item and its object. Texts without these placeholders must go out exactly as today, and any other text in braces must be left alone.

When a trigger applies and at least one address has been collected, the present code builds a single EMailInformation. It sets MessageSubject to triggerEmail.Subject and MessageBody to triggerEmail.Content with nothing in between. Both are configured texts, so they cannot know which object the current review item belongs to. An administrator can write that a review is waiting, but not for what.

The data that would help is already at hand. The Publish call just above passes reviewItem.ObjectID and dBObjectBase.UniqueID to the notification service, so the in-app notification is tied to a concrete object while the mail is not. The review item also carries its type and both states. Nothing new has to be loaded; the configured text only needs a way to refer to these values at the moment the mail is built.

I choose named placeholders in braces over appending a fixed line with the object's ID to every mail. A fixed line would alter all mails that are configured today, would need wording in some language, and could not reach the subject sensibly. Numbered placeholders through string.Format would be shorter to write, but a stray brace in a configured text, such as a style rule in a body, would then throw a FormatException and the mail would be lost. Names are also easier for an administrator to read than positions.

The substitution runs as one regular expression pass with a small switch on the name. Chained Replace calls would also work, but each later call would scan values inserted by the earlier ones, so an ID that happened to contain a placeholder would be expanded again. With a single pass, inserted values are never looked at a second time. The pattern accepts only word characters between the braces, and the default arm returns the matched text itself, so {Customer} stays {Customer}, and {color: red} does not match at all. Names are case-sensitive, which keeps accidental replacements in existing texts unlikely; {objectid} is left as typed.

Take a trigger with the subject "Review {ObjectType} {ObjectID}" and a review item whose type is Document and whose ID is 42. Under the present lines the recipients get the subject "Review {ObjectType} {ObjectID}" literally. Under the new lines they get "Review Document 42". A subject of "Please review" comes out as "Please review" both before and after, because the pattern finds nothing in it.

A subject or content that is null or empty needs care, since Regex.Replace throws on null and the present assignment simply passes null on. The helper therefore returns such a text untouched. The states appear under their member names, such as ForReview, not in translated form; translating them would need a source of display texts that this code does not use here. Because a trigger is matched to a state change, {FromState} and {ToState} probably never vary within one trigger, but they let the same wording be reused across several. Values are inserted without any HTML encoding. Types, IDs and state names probably contain no markup characters, though whether UniqueID can hold free text still has to be checked.

The signature of CheckSendEMailsAfterStore stays as it is. The dependency checker creates the controller with its project and passes just the review item, and that call keeps working. The recipients and the condition for sending are not touched either, so the only visible difference is in trigger texts that contain one of the five names. The opening comment of the file and the comment above the send need to mention the placeholders, as that is where a maintainer would look for them.

A test should capture the EMailInformation handed to the sending provider and pin down a few things: all five names filled in both subject and body, a name used twice replaced twice, an unknown name in braces preserved, a text without braces unchanged, and a null content still arriving as null. One more case worth having is a value that itself looks like a placeholder, which must come through literally.

@@ -3,11 +3,13 @@
  * email. CheckSendEMailsAfterStore decides whether anything is due, loads the reviewed object and
  * hands each distinct recipient from GetRecipients to ProjectNotificationService.Publish. When a
  * trigger matches the state change, valid addresses are collected through a callback given to
- * Publish and then mailed together.
+ * Publish and then mailed together. The configured subject and content may refer to the reviewed
+ * object and the state change through placeholders such as {ObjectID}; see FillPlaceholders.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Ralvenor.VoyagerLibrary.Core.Tools.Text;
 using SybeNix.Runtime.Code.BusinessLogic.Base;
 using SybeNix.Runtime.Code.BusinessLogic.EMails;
@@ -20,6 +22,10 @@
 
 internal sealed class ReviewEMailController
 {
+	// Matches a single name in braces. Braces around anything else, such as style rules in a mail
+	// body, do not match.
+	private static readonly Regex PlaceholderRegex = new Regex(@"\{(\w+)\}", RegexOptions.CultureInvariant);
+
 	private readonly Project _currentProject;
 
 	public ReviewEMailController(Project project)
@@ -66,16 +72,37 @@
 				ProjectNotificationService.Publish(_currentProject, kind, sender, recipient, targetKind, reviewItem.ObjectID, dBObjectBase.UniqueID, collectAddress, null, notifyIfChanged);
 			}
 		}
-		// One email carries every collected address with the trigger's subject and content.
+		// One email carries every collected address with the trigger's subject and content, after
+		// their placeholders have been filled in for this review item.
 		if (triggerEmail != null && addresses.Count > 0)
 		{
 			_currentProject.Context.EMailSendingProvider.SendEMail(new EMailInformation
 			{
-				MessageSubject = triggerEmail.Subject,
-				MessageBody = triggerEmail.Content,
+				MessageSubject = FillPlaceholders(triggerEmail.Subject, reviewItem, dBObjectBase),
+				MessageBody = FillPlaceholders(triggerEmail.Content, reviewItem, dBObjectBase),
 				ReceiverEMailAddresses = addresses.ToArray()
 			});
 		}
+	}
+
+	private static string FillPlaceholders(string text, ReviewItem reviewItem, DBObjectBase reviewedObject)
+	{
+		// A subject or content that is not configured is passed on as it is.
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		// All names are replaced in one pass, so an inserted value is never expanded again. Names
+		// are case-sensitive, and unknown ones stay in the text unchanged.
+		return PlaceholderRegex.Replace(text, (Match match) => match.Groups[1].Value switch
+		{
+			"ObjectType" => reviewItem.ObjectType,
+			"ObjectID" => $"{reviewItem.ObjectID}",
+			"UniqueID" => $"{reviewedObject.UniqueID}",
+			"FromState" => $"{reviewItem.PreviousReviewState}",
+			"ToState" => $"{reviewItem.ReviewState}",
+			_ => match.Value
+		});
 	}
 
 	private IEnumerable<User> GetRecipients(ReviewItem reviewItem, IReviewable reviewable, IPermittableObject item)
